The cleaning inspection record has three free-text fields (problems found, processing measures, remark) whose columns hold 200 characters, yet the record accepts text of any length. An over-long entry only shows up at save time, as a raw database error that does not say in our terms which field is at fault, or as silently cut text where the database is lenient. We want over-long text refused as soon as it is assigned, with a Chinese message giving the field, the limit and the actual length. Text that fits, empty text and null must work as before.

The three free-text properties, ProblemsFound, ProcessingMeasures and Remark, are mapped to varchar(200), but each is a plain auto-property. The limit lives only in the column attribute, which is a mapping instruction and checks nothing in memory. The record can therefore hold text that its own table definition says it cannot store, and nobody learns of it until the row is written.

What happens then depends on the database. A strict one probably rejects the statement with a provider error about a column, which means little to the person who typed the text. A lenient one may shorten the value, and for an inspection record that is worse, because the end of a problem description or of a corrective measure disappears without a trace. In both cases the useful facts, which field and how far over, are known much earlier.

I put the check in the setters. The alternative is a separate validation method on the record, but that helps only where someone remembers to call it, and the existing code that fills these records would carry on exactly as it does now. Validation attributes have the same weakness, since something has to run them. With the setter, object initializers and later assignments are covered alike, and the stack trace points at the line that supplied the text rather than at the save.

Truncating in the setter would also avoid the database error, but it would make the silent loss permanent policy. These fields record what was found and what was done about it, so the author should decide what to shorten. I throw an ArgumentException, the usual type for a bad value, with the property name as its parameter name. The message uses the Chinese titles already found in the property comments, so it can be read by the people who fill in the form.

Take a Remark of 230 ordinary characters. Today the assignment succeeds and the record carries all 230 characters towards a column declared for 200. With the check, the assignment throws, and the message says that 备注 allows at most 200 characters and that the current text has 230. The check runs before the backing field is written, so a record that already had a remark keeps the old one. A Remark of exactly 200 characters is accepted in both cases.

Counting needs some care. string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two, while a database that measures varchar in characters counts it as one. Text made of 199 Chinese characters and one such emoji has a Length of 201 but is 200 characters long. Comparing Length alone would refuse text that fits, and could even trip over a row that is already stored when it is read back. So I treat each surrogate pair as one character, and the same count appears in the message. Text whose Length is at most 200 returns at once and never reaches the loop.

Some databases measure varchar in bytes, and there 200 Chinese characters may still be too many. The check does not try to cover that, because the byte size depends on the provider and the collation, which this class knows nothing about. Such a case ends in the same database error as today. The check errs towards letting text through, which I prefer to refusing something that a column can hold.

Null has to stay legal. The columns are nullable, and the data access code reads values such as Remark and ProcessingMeasures with a fallback to an empty string, so it expects that null can turn up. The check returns straight away for null and the setter stores it unchanged. The initial value remains string.Empty, now on the backing fields, so a fresh record looks the same as before. The property names, types and column attributes stay as they are, so the mapping should not move.

The ORM probably assigns through the same setters when it loads rows. A column that enforces its length cannot contain anything that the check refuses. A database that ignores declared lengths could hold a longer value, and reading that row would then throw, so it is worth checking for such rows before rollout. I leave the name columns alone: ProcessorName, at varchar(64), is probably filled from user records rather than typed in, and the need here is about free text.

Tests should pin down the boundary for each of the three properties: 200 characters accepted, 201 refused with the right title, limit and count in the message, and the property name as the parameter name. Further cases should cover null and empty text, the 199 plus one emoji example, and the earlier value surviving a refused assignment. It also remains to be checked that the save paths pass the message of an ArgumentException on to the user instead of replacing it with a general failure text.

@@ -13,6 +13,15 @@
     [Table(Name = "qwx_gsp_cleaning_inspection")]
     public class GspCleaningInspectionEntity : BaseEntity
     {
+        /// <summary>
+        /// 文本字段的最大字符数，须与对应列的 varchar(200) 保持一致
+        /// </summary>
+        private const int MaxTextLength = 200;
+
+        private string _problemsFound = string.Empty;
+        private string _processingMeasures = string.Empty;
+        private string _remark = string.Empty;
+
         /// <summary>
         /// 环境清洁
         /// </summary>
@@ -87,9 +96,18 @@
         /// <summary>
         /// 发现问题描述
         /// </summary>
+        /// <exception cref="ArgumentException">超过 200 个字符时抛出</exception>
 
         [Column(DbType = "varchar(200)", IsNullable = true)]
-        public string ProblemsFound { get; set; } = string.Empty;
+        public string ProblemsFound
+        {
+            get => _problemsFound;
+            set
+            {
+                EnsureTextFits(value, "发现问题描述", nameof(ProblemsFound));
+                _problemsFound = value;
+            }
+        }
         /// <summary>
         /// 处理时间
         /// </summary>
@@ -98,14 +116,52 @@
         /// <summary>
         /// 处理措施
         /// </summary>
+        /// <exception cref="ArgumentException">超过 200 个字符时抛出</exception>
 
         [Column(DbType = "varchar(200)", IsNullable = true)]
-        public string ProcessingMeasures { get; set; } = string.Empty;
+        public string ProcessingMeasures
+        {
+            get => _processingMeasures;
+            set
+            {
+                EnsureTextFits(value, "处理措施", nameof(ProcessingMeasures));
+                _processingMeasures = value;
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
+        /// <exception cref="ArgumentException">超过 200 个字符时抛出</exception>
 
         [Column(DbType = "varchar(200)", IsNullable = true)]
-        public string Remark { get; set; } = string.Empty;
+        public string Remark
+        {
+            get => _remark;
+            set
+            {
+                EnsureTextFits(value, "备注", nameof(Remark));
+                _remark = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查文本是否超出列长度，超出时给出字段名、上限和实际字符数
+        /// </summary>
+        private static void EnsureTextFits(string value, string fieldTitle, string propertyName)
+        {
+            if (value == null || value.Length <= MaxTextLength) return;
+
+            // 表情等代理对在 string.Length 中占 2，这里按 1 个字符计算
+            var length = value.Length;
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i - 1)) length--;
+            }
+            if (length <= MaxTextLength) return;
+
+            throw new ArgumentException(
+                $"清洁卫生检查记录的「{fieldTitle}」最多 {MaxTextLength} 个字符，当前为 {length} 个字符，请精简后再保存",
+                propertyName);
+        }
     }
 }
